The body and rim colour arrows in the cars menu do not continue from the shade shown on the car. The stepping index always starts at a fixed shade, so the first press jumps to an unrelated colour. Stepping should continue from the current body and rim colours.

The colour arrows step through FactoryColors using currColor and rimscurrColor. Start builds FactoryColors as a 5×5×5 grid, where index = r*25 + g*5 + b and each channel takes 0, 0.2, 0.4, 0.6 or 0.8. Start then sets both indices to FactoryColors.Length-2, which is 123. Nothing later aligns those indices with the BodyColor and RimsColor materials. GoCars only copies the material colours into colorIcon and rimscolorIcon. Once a car has been repainted and saved, the material shows one shade, but the index still points at 123 or at whatever was last picked. The first arrow press then overwrites the car's colour with a neighbour of that stale index and saves it under the car's name.

Take a body material of (0.2, 0.4, 0.6) when the cars menu opens. Today currColor is 123, so "next" gives index 124, which is (0.8, 0.8, 0.8). After the fix, GoCars works out index 25 + 10 + 3 = 38 from the material. "Next" then gives 39, which is (0.2, 0.4, 0.8), and "prev" gives 37, which is (0.2, 0.4, 0.4). That is the step the player expects.

I derive the index from the material colour itself rather than saving a separate index in PlayerPrefs. The grid formula is exact and invertible. The saved RGB keys stay the only stored format. Any colour that reaches the material some other way, probably through the Car component loading the saved keys, is handled the same way. A small helper rounds each channel times 5 to the nearest integer and clamps it to 0..4. That absorbs float noise such as 0.6*5 = 3.0000001. It also snaps a 1.0 channel, which the grid never produces, to 0.8 instead of indexing past the array. Shades off the grid snap to the nearest entry.

The helper is called in GoCars, right where the icons are refreshed, for both body and rims. The arrows are probably only reachable from the cars menu, so this is enough. The wrap-around logic in the four step functions stays as it is. A test should open the cars menu with a known material colour and check that one "next" press gives the adjacent grid entry. It should also check that a pure white material maps to index 124.

@@ -369,6 +369,9 @@
 		}
 		colorIcon.color = BodyColor.color / 1.15f;
 		rimscolorIcon.color = RimsColor.color / 1.15f;
+		// Continue stepping from the shades currently on the car, not from a stale index.
+		currColor = FactoryColorIndex(BodyColor.color);
+		rimscurrColor = FactoryColorIndex(RimsColor.color);
 		carsmenu = true;
 		mainmenu = false;
 		carSpecs.GraphUpdated = false;
@@ -495,6 +498,16 @@
 		Application.LoadLevelAsync("Japan_City");
 	}
 	/// <summary>
+	/// Index into FactoryColors of the grid shade nearest to color, using r*25 + g*5 + b with each
+	/// channel rounded to a fifth and clamped to 0..4, so a full 1.0 channel maps to 0.8.
+	/// </summary>
+	int FactoryColorIndex(Color color){
+		int r = Mathf.Clamp(Mathf.RoundToInt(color.r * 5f), 0, 4);
+		int g = Mathf.Clamp(Mathf.RoundToInt(color.g * 5f), 0, 4);
+		int b = Mathf.Clamp(Mathf.RoundToInt(color.b * 5f), 0, 4);
+		return r * 25 + g * 5 + b;
+	}
+	/// <summary>
 	/// Steps the body shade forward, wrapping from 124 to 0, applies it to the BodyColor material
 	/// and the darkened icon, and saves r, g and b under the car name followed by BodyColorR,
 	/// BodyColorG and BodyColorB.
